Migrating a plan's old snapshots is all or nothing: every volume in every snapshot becomes a backup record, even when it sits on a disk that was retired long ago and nobody wants carried over. Whoever sets up a migration should be able to name disk identifiers to leave out. Those volumes should get no record and no new folder, and errors belonging to them should not appear in other volumes' records. On success, the activity log should say how many volumes were skipped for each identifier, and point out any identifier that matched nothing. Migrations set up as today must behave exactly as before.

The loop in MigrateSnapshot goes over every key of SnapshotVolumesByDiskIdentifier, and nothing at the top of its body can turn a volume away. Each key leads to a backup record, and the existing description of the method says as much: one backup record for each volume in the snapshot. The constructor takes a storage location, a plan, a key set, a logger and a pause interval, so whoever sets up the migration has no way to express a wish about volumes either.

That matters because an old plan can easily cover an external or replaced disk. Its volumes are carried into the new layout along with everything else, at the cost of one stored record per snapshot. The activity log calls this a one-time operation, so the time to decide what to bring over is before it runs.

The disk identifier is the right thing to select on. It is the key of the volume dictionary the loop walks, it is the key of _backupFolderInfoByDiskIdentifier, and each snapshot error carries one as well. A volume name or mount point would be friendlier to type, but either can probably change between snapshots of the same disk, and then one disk would be half excluded. Matching is exact and case-sensitive, as with any default string dictionary, which is also how the folder lookup is set up in the constructor.

I want the choice to be fixed when the migrator is built, like the other settings. BackupRunner constructs the class with five arguments and then calls Migrate, and that must keep compiling and behaving as it does now. So the five-argument constructor stays and passes an empty array to a new six-argument one that holds the real body. An extra parameter on Migrate would also work, but the class already keeps its configuration in fields set by the constructor, and MigrateSnapshot can read a field without a longer parameter list.

For storage, one dictionary from excluded identifier to skip count does two jobs. Its keys are the exclusion set, and its values feed the summary at the end. A separate HashSet would need a second structure beside it for the counts. Filling it through the indexer, with each count at zero, also means an identifier given twice simply ends up as one entry.

The test for exclusion goes first in the loop body, before the SnapshotVolume is fetched and before any folder or record work starts. The position is important: a check placed just before the record is written could already have created a folder for a disk that is unwanted. With the check on top, an unknown excluded disk leaves nothing new in storage. A folder file already stored for such a disk is a different matter; I do not plan to delete anything, so it probably stays where it is without gaining records.

The errors need a decision too. At present every SnapshotError goes into each volume's record, whatever its disk identifier. If a disk is left out but its errors still show up in the records of the remaining disks, the result complains about a volume that was deliberately not migrated. So errors whose identifier is excluded are passed over, and all others are still copied into every record. Errors for a volume that is merely different from the record's own still go in, because that existing behaviour is not what I am changing.

An error may well have no disk identifier, for instance one that concerns the snapshot as a whole. Dictionary.ContainsKey throws on a null key, so the lookup sits in a small helper, IsExcluded, that checks for null first. An error without an identifier is never excluded and remains in every record. Using the helper for volumes as well keeps a single definition of what excluded means.

Then there is the progress line after each snapshot. It is logged whenever _count is not a multiple of 100, which works as long as each snapshot with volumes adds to the count. Once volumes can be skipped, a snapshot holding only excluded ones leaves _count alone and would log the previous total again. A long run of such snapshots would fill the log with identical lines. I therefore remember the count at the start of the method and suppress the line when volumes were skipped and the count has not moved.

I deliberately tie that to having skipped something, rather than only to an unchanged count. A snapshot with no volumes at all repeats the line today if the count is not a multiple of 100, and a migration without exclusions should keep producing the same log. It is a slightly longer condition, but it makes the promise to existing callers hold literally.

As an example, take two snapshots: the newer has disk1 and disk2, the older has only disk2. Under the present lines the first logs "2 backup records migrated" and the second "3 backup records migrated". With disk2 excluded, the first logs "1 backup record migrated", the second logs nothing, and just before "Finished migrating Selrinor 6 backup data" comes "Skipped 2 snapshot volumes with excluded disk identifier disk2". If the newer snapshot holds three errors, one for disk1, one for disk2 and one with a null identifier, the record for disk1 gets all three today and two under the new lines: those for disk1 and for null.

The summary also covers mistakes. Excluding "Disk2" when the snapshots say disk2 skips nothing, and silence would make that look like success. A count still at zero therefore gives "Excluded disk identifier Disk2 was not found in any snapshot". I considered treating this as an error, but a caller may reasonably hand over a list of retired disks of which only some appear in a given plan, and failing there would block a sound migration. The drawback is that the message arrives after the records are written, so it explains the outcome without preventing it.

The summary is written only after backupfolders.json has been stored, so a migration that fails earlier does not report skips as if it had completed. The counts live as long as the instance and are not reset, just as _count is not. A second Migrate call on the same object would add to them; BackupRunner builds the migrator right before its call, so a running total is acceptable, and I note it beside the field.

Tests should pin down several things. Built with five arguments, the migrator should write the same records and the same log lines as now. With one disk excluded, no record and no folder file should be created for it, while the other disks keep theirs. The error case with a null identifier deserves its own check, since that is where a careless lookup would throw. Finally, I want one test for a snapshot made up entirely of excluded volumes, asserting that no repeated progress line appears, and one for an unmatched identifier, asserting both the message and that the migration still succeeds.

@@ -6,7 +6,9 @@
  * snapshots newest first, and MigrateSnapshot writes each record LZ4-compressed, and encrypted
  * when there is a key set; it also creates and stores a backup folder for any disk identifier not
  * yet in the dictionary. MigrateSnapshot uses the encryptor, the dictionary and the record counter
- * that Migrate sets up, so it only runs from inside Migrate.
+ * that Migrate sets up, so it only runs from inside Migrate. Volumes whose disk identifier was
+ * excluded when the migrator was built get neither a record nor a new backup folder; their
+ * snapshots are left in storage as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// </summary>
         public SnapshotMigrator(StorageLocationFS theSLFS, BackupPlan theBackupPlan, KeySet theKeySet, 
             ActivityLogger theActivityLogger, long theIterationsBetweenSleeps)
+            : this(theSLFS, theBackupPlan, theKeySet, theActivityLogger, theIterationsBetweenSleeps, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but volumes whose disk identifier is in
+        /// theExcludedDiskIdentifiers are not migrated. Identifiers are matched exactly, including
+        /// case; an empty collection migrates every volume.
+        /// </summary>
+        public SnapshotMigrator(StorageLocationFS theSLFS, BackupPlan theBackupPlan, KeySet theKeySet,
+            ActivityLogger theActivityLogger, long theIterationsBetweenSleeps,
+            IEnumerable<string> theExcludedDiskIdentifiers)
         {
             _slfs = theSLFS;
             _backupPlan = theBackupPlan;
@@ -33,6 +47,11 @@
             _activityLogger = theActivityLogger;
             _iterationsBetweenSleeps = theIterationsBetweenSleeps;
             _backupFolderInfoByDiskIdentifier = new Dictionary<string, BackupFolderInfo>();
+            _skippedCountByExcludedDiskIdentifier = new Dictionary<string, long>();
+            foreach (string excludedDiskIdentifier in theExcludedDiskIdentifiers)
+            {
+                _skippedCountByExcludedDiskIdentifier[excludedDiskIdentifier] = 0;
+            }
         }
 
         /// <summary>
@@ -267,6 +286,8 @@
                     return false;
                 }
 
+                // Only a migration that got this far reports what it left out.
+                WriteExclusionSummary();
                 _activityLogger.WriteLine("Finished migrating Selrinor 6 backup data");
                 return true;
             }
@@ -295,17 +316,63 @@
         /// lines and is never reset.
         /// </summary>
         private long                    _count;
-
-        /// <summary>
-        /// Writes one backup record for each volume in the snapshot and returns false at the first
+        /// <summary>
+        /// The keys are the disk identifiers to leave out. Each value counts the snapshot volumes
+        /// skipped for that identifier; like _count it is never reset.
+        /// </summary>
+        private Dictionary<string, long> _skippedCountByExcludedDiskIdentifier;
+
+        /// <summary>
+        /// A null disk identifier, which a snapshot error may have, is never excluded.
+        /// </summary>
+        private bool IsExcluded(string theDiskIdentifier)
+        {
+            return theDiskIdentifier != null
+                && _skippedCountByExcludedDiskIdentifier.ContainsKey(theDiskIdentifier);
+        }
+
+        /// <summary>
+        /// Logs one line per excluded disk identifier. An identifier that matched no volume gets
+        /// its own message, so that a mistyped one does not pass unnoticed.
+        /// </summary>
+        private void WriteExclusionSummary()
+        {
+            foreach (KeyValuePair<string, long> entry in _skippedCountByExcludedDiskIdentifier)
+            {
+                if (entry.Value == 0)
+                {
+                    _activityLogger.WriteLine("Excluded disk identifier " + entry.Key + " was not found in any snapshot");
+                }
+                else
+                {
+                    _activityLogger.WriteLine("Skipped " + entry.Value.ToString() + " snapshot volume" + (entry.Value == 1 ? "" : "s")
+                        + " with excluded disk identifier " + entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one backup record for each volume in the snapshot whose disk identifier is not
+        /// excluded, and returns false at the first
         /// failure. Records already written for earlier volumes of the same snapshot stay written.
         /// </summary>
         private bool MigrateSnapshot(Snapshot theSnapshot, string theBlobStorageClass,
                                      BufferSet theBufferSet, MemoryStream theWorkBuffer,
                                      OpDelegate theOD, ref FError error)
         {
+            long countBeforeSnapshot = _count;
+            bool skippedVolume = false;
             foreach (string diskIdentifier in theSnapshot.SnapshotVolumesByDiskIdentifier.Keys)
             {
+                // Checked before anything is written, so an excluded disk that has no backup
+                // folder yet does not get one.
+                if (IsExcluded(diskIdentifier))
+                {
+                    _skippedCountByExcludedDiskIdentifier[diskIdentifier]++;
+                    skippedVolume = true;
+                    continue;
+                }
+
                 SnapshotVolume snapshotVolume = theSnapshot.SnapshotVolumesByDiskIdentifier[diskIdentifier];
 
                 BackupFolderInfo backupFolderInfo = null;
@@ -364,9 +431,14 @@
                 backupRecord.Archived = theSnapshot.IsArchived;
                 List<BackupRecordError> backupRecordErrors = new List<BackupRecordError>();
                 // Every error of the snapshot goes into each volume's record, whatever its disk
-                // identifier, and LocalPath is left null on each one.
+                // identifier, unless that identifier is excluded. LocalPath is left null on each
+                // one.
                 foreach (SnapshotError snapError in theSnapshot.SnapshotErrors)
                 {
+                    if (IsExcluded(snapError.DiskIdentifier))
+                    {
+                        continue;
+                    }
                     BackupRecordError bre = new BackupRecordError();
                     bre.ErrorMessage = snapError.ErrorMessage;
                     bre.LocalPath = null;
@@ -432,7 +504,10 @@
             // A closing line is logged after each snapshot unless the count is a multiple of 100,
             // since the loop has just logged it then. Example: a snapshot with three volumes, run
             // first, logs "3 backup records migrated"; a count of 1 uses the singular "record".
-            if (_count % 100 != 0)
+            // A snapshot whose volumes were all excluded logs no line either, since it would only
+            // repeat the previous count.
+            bool onlySkippedVolumes = skippedVolume && _count == countBeforeSnapshot;
+            if (!onlySkippedVolumes && _count % 100 != 0)
             {
                 _activityLogger.WriteLine(_count.ToString() + " backup record" + (_count == 1 ? "" : "s") + " migrated");
             }
